After Test connection finishes, the result box keeps showing the server, version and per-stream verdicts even when the instance, login, password, encryption, timeouts or ticked streams are changed afterwards. It looks as though the result describes what is on screen, although it was produced by the earlier settings. The same happens when a box is changed while the test is still running. Any finished result that no longer matches the boxes should say plainly that it is out of date and that the test should be run again. A result that still matches should read exactly as it does today.

ProbeAsync copies the boxes into a fresh SourceConfig through ApplyTo and runs SqlConnectionProbe on that copy off the UI thread. When the probe returns and the panel still exists, it writes Describe(result) into _probe. After that nothing touches _probe until the next Test. The box therefore describes a snapshot taken when Test was pressed, and nothing ties it to the boxes afterwards.

That is misleading in a panel whose whole point is to tell the user, stream by stream, what this login may read. Someone who tests against one instance, sees a failure, fixes the instance or switches from Windows authentication to a SQL login is still looking at the old verdict. They may read it as the answer for the new settings. The same holds for ticking or unticking streams: the per-stream lines list what was ticked at the time of the test, not what is ticked now. A change made while the test is running is just as invisible, because the copy was taken before the change.

The cause is that the panel does not track changes to the inputs of the test. I want a cheap, explicit record of "the boxes changed", and a flag saying whether the box currently holds a finished result that still matches them. Two fields are enough. _settingsVersion is an int that goes up on every change to a box feeding the test. _probeCurrent is true only while _probe shows a completed result taken at the current version. One fixed sentence, StaleNote, goes in front of a result that no longer holds.

The inputs that matter are the ones ApplyTo writes into source.Sql, since ProbeAsync passes only source.Sql to the probe. Those are the instance, authentication, login, password, encrypt, trust and read-only boxes, the two timeouts, every stream box, and the look-back, audit path, archives, read-file and error log folder boxes. I include those last few because they probably shape the per-stream verdicts, for example whether the error log can be read directly. Name, poll interval, host label and enabled never reach the probe, so changing them should not mark a result stale. One helper, WatchTestedSettings, hooks all of these. It uses TextChanged for the text boxes, SelectedIndexChanged for the authentication list (next to the existing UpdateAuth handler), CheckedChanged for the check boxes including every box in _streams, and ValueChanged for the numeric boxes. It runs at the end of the constructor, after the stream loop has filled _streams.

SettingsChanged always increments the counter. Only when _probeCurrent is true does it clear the flag and put StaleNote and a line break in front of whatever _probe holds. The note is therefore added once. Further keystrokes only bump the counter, so the box does not pile up repeated notes while someone types a new instance name.

A probe that is still running needs its own handling, because _probeCurrent is false for its whole run and SettingsChanged will not touch the "Connecting to ..." text. ProbeAsync therefore clears _probeCurrent and reads _settingsVersion at its very top, before ApplyTo, so the number it keeps belongs to the same moment as the copied settings. When the result comes back, a new ShowResult compares the kept number with the current one. If they match, it shows Describe(result) unchanged and sets _probeCurrent. If they differ, it shows StaleNote above the result and leaves the flag false, since the result is already marked.

Setting _probeCurrent false at the top also covers the early return where ApplyTo throws and the box gets "The password could not be encrypted". That text replaces any earlier result, so no stale note should ever be added to it. A stopped test is the one outcome I leave unmarked: Describe turns it into "Stopped.", which says nothing about the settings, so a note would only confuse. ShowResult writes it as is, whatever the counter says, and it never becomes current.

I considered comparing a full snapshot of the settings instead of counting changes. A snapshot would let a change that is undone again clear the note. But it would mean building and comparing a copy of every SQL setting on each keystroke, or capturing the copied SourceConfig and re-running ApplyTo to compare. Re-running ApplyTo would also call _protector.Protect for a typed password on every change. The counter is simpler and errs on the safe side. A result marked stale after a change that was undone costs one more press of Test, while a result wrongly shown as current is exactly the problem I am fixing.

Another option was to blank the result box on any change. That throws away information the user may still want, such as the permission names in the "Needs:" part, while they adjust one setting. Keeping the text under a clear note keeps it readable and honest.

LoadFrom also sets these boxes and will fire the handlers. SourceEditorDialog calls it right after building the panel, before any test, so _probeCurrent is false and only the counter moves. That is harmless. If LoadFrom were ever called after a test, marking the old result stale would be the right outcome anyway. ClearPassword runs on FormClosed. If the password box held text, the resulting TextChanged may prefix the note on a form that is closing. That is invisible and harmless, and the panel is not disposed yet at that point. Nothing in Problems, ApplyTo or Describe changes, so the password handling, the validation messages and the result lines keep their exact texts.

Here is an example. A test of instance "db1" connects and shows "Server: db1" and the stream verdicts. Today, changing the instance box to "db2" leaves those lines exactly as they were. With the change, the first keystroke puts "Settings have changed since this test ran; press Test connection again for a current result." on the first line, with the old lines below it. Later keystrokes leave the text alone. Pressing Test again replaces the whole box with the new result and no note.

A second example. The user presses Test and, while "Connecting to db1..." is shown, unticks Default trace. Today the finished result appears as if current, Default trace verdict included. Now the counter has moved from the value kept at the start, so the result appears under the note. If the user presses Stop instead, the box shows just "Stopped." as before.

The file header and the ProbeAsync summary both describe what the test does, so each gets a sentence about the out-of-date marking. The existing comment above the await still holds, since the result is still shown only if the panel exists, so I keep it.

A test should pin down four things, using FakeSql as the existing probe test does. A result with no changes reads exactly as before. Changing the instance after a test puts the note first, exactly once, even after several changes. Changing a box during the probe shows the note with the result. A change to the name or poll box leaves the result untouched. The existing assertions on Problems and ApplyTo need no change.

@@ -5,7 +5,8 @@
  * reuses that kept password when the password box is empty, so LoadFrom must run first for a saved
  * password to survive. Problems reads the same kept password to warn when it cannot be decrypted
  * here. ProbeAsync applies the boxes to a new SourceConfig and runs the probe off the UI thread;
- * Stop and Dispose cancel it through _probeCancel.
+ * Stop and Dispose cancel it through _probeCancel. A finished result is marked out of date as soon
+ * as a box that goes into the test changes, including while the test is still running.
  */
 using LogTrawler;
 using LogTrawler.Sources;
@@ -48,6 +49,17 @@
     /// Set only while a probe runs, so Stop and Dispose cancel only a live test.
     /// </summary>
     private CancellationTokenSource? _probeCancel;
+    /// <summary>
+    /// Goes up on every change to a box that ApplyTo writes into the SQL settings the test uses;
+    /// ProbeAsync keeps the value it started with to tell whether the boxes changed meanwhile.
+    /// </summary>
+    private int _settingsVersion;
+    /// <summary>
+    /// True only while _probe shows a finished result taken from the boxes as they are now.
+    /// </summary>
+    private bool _probeCurrent;
+
+    private const string StaleNote = "Settings have changed since this test ran; press Test connection again for a current result.";
 
     private readonly TextBox _name = new() { Width = 380 };
     private readonly CheckBox _enabled = new() { Text = "Collect from this source", AutoSize = true };
@@ -143,6 +155,8 @@
 
         _test.Click += async (_, _) => await ProbeAsync();
         _stop.Click += (_, _) => _probeCancel?.Cancel();
+        // After the stream loop above, so every stream box is watched too.
+        WatchTestedSettings();
     }
 
     /// <summary>The folder part of the usual error log location, offered as an example.</summary>
@@ -160,6 +174,48 @@
         bool login = SelectedAuth == SqlAuthMode.SqlLogin;
         _user.Enabled = _password.Enabled = login;
         _windowsNote.Visible = !login;
+    }
+
+    /// <summary>
+    /// Hooks every box that goes into the test's SQL settings. Name, poll, host label and enabled
+    /// never reach the probe, so changing them leaves a result as it is.
+    /// </summary>
+    private void WatchTestedSettings()
+    {
+        foreach (var text in new Control[] { _instance, _user, _password, _auditPath, _errorLogFolder })
+            text.TextChanged += (_, _) => SettingsChanged();
+        _auth.SelectedIndexChanged += (_, _) => SettingsChanged();
+        foreach (var box in new[] { _encrypt, _trust, _readOnly, _readFile }.Concat(_streams.Values))
+            box.CheckedChanged += (_, _) => SettingsChanged();
+        foreach (var number in new[] { _connectTimeout, _commandTimeout, _lookback, _archives })
+            number.ValueChanged += (_, _) => SettingsChanged();
+    }
+
+    private void SettingsChanged()
+    {
+        _settingsVersion++;
+        // The note goes in front only once; later changes just move the count. Changing a box
+        // back does not clear it, only a new test does.
+        if (!_probeCurrent) return;
+        _probeCurrent = false;
+        _probe.Text = StaleNote + Environment.NewLine + _probe.Text;
+    }
+
+    /// <summary>
+    /// Shows a finished probe, under the stale note when the boxes changed after the version it
+    /// started from.
+    /// </summary>
+    private void ShowResult(SqlProbeResult result, int version)
+    {
+        var text = Describe(result);
+        // A stopped test says nothing about the settings, so it is never marked out of date.
+        if (result.Cancelled) _probe.Text = text;
+        else if (version == _settingsVersion)
+        {
+            _probe.Text = text;
+            _probeCurrent = true;
+        }
+        else _probe.Text = StaleNote + Environment.NewLine + text;
     }
 
     public void LoadFrom(SourceConfig source)
@@ -263,9 +319,14 @@
     public void ClearPassword() => _password.Text = "";
 
     /// <summary>Connects with the settings on screen, off the UI thread, and shows the server, its
-    /// version, the Agent and each ticked stream's verdict. Stop or closing the dialog cancels it.</summary>
+    /// version, the Agent and each ticked stream's verdict. Stop or closing the dialog cancels it.
+    /// A result is marked out of date when the boxes change during or after the test.</summary>
     internal async Task ProbeAsync()
     {
+        // Whatever the box shows is replaced below, so no stale note may be added to it; the count
+        // taken here, with the settings copied next, tells afterwards whether the boxes changed.
+        _probeCurrent = false;
+        var version = _settingsVersion;
         // A new SourceConfig, so a test never changes the source the dialog is editing.
         var source = new SourceConfig();
         try
@@ -295,7 +356,7 @@
             // The dialog may close while this waits, so the result is shown only if the panel
             // still exists.
             var result = await Task.Run(() => SqlConnectionProbe.RunAsync(source.Sql, factory, timeout, cancel.Token));
-            if (!IsDisposed) _probe.Text = Describe(result);
+            if (!IsDisposed) ShowResult(result, version);
         }
         finally
         {
